The per-root tab tables in MainFunctions are declared, but nothing turns them into an actual tab bar. taborders says which functions a root shows, lowest order first. Yet the only instance helpers count tab items or look up a list index. So every caller has to combine taborders, the location codes and the list itself on its own, and roots without an entry are not handled.

I want MainFunctions to give the tab items for a given root in that root's order, and the position of a function on that bar. Roots without an entry should fall back to the Default order. The existing counting and lookups must behave exactly as today.

Today MainFunctions carries three static tables and three instance helpers. taborders maps each root of MobComm.TabOrderFunctionRootEnum to an array of function ids, and the comment above it says the lowest order tab comes first. AntTabItems counts items with location 1, plus location 2 when includetabpages is set. GetTabIdByFunction returns the list index of the first item with a given id. GetFunctionById returns that item or null. Nothing in the file reads taborders, so the order it records only means something if every consumer reimplements the merge of "which items are tab items" with "in which order does this root want them".

The need follows from that. The list is built in whatever order the configuration code adds functions. ConfClass creates MainFunction objects one by one and sets id, location and functiontype. So list order is construction order, not tab order. A tab bar drawn straight from the list ignores the root entirely. A caller that wants the root's order has to fetch the array itself and look up each id. It also has to apply the same location test that AntTabItems hides inside its loop, and decide what to do with ids that have no item and with tab items the array does not name. Those decisions belong next to the tables and the location rule, which live here.

First I want a static accessor for the order of a root. taborders is a public dictionary, and indexing it with a root that has no entry throws. Also, the Hunting and PushToTalk arrays contain bare numbers (13, 15, 17) beside enum constants, so the arrays can plainly name ids that no configured item carries. The accessor returns the root's array when it is present and not null. Otherwise it returns the Default array, and if even Default is missing, an empty array. Callers then always get something they can iterate. I keep the "Lowest order tab first" comment and extend it to mention the fallback, because that comment is where a reader of the table looks.

Second, the location rule must be shared. AntTabItems currently tests f.location == 1 || (includetabpages && f.location == 2) inline. If the ordering method copied that expression, the two could drift apart, and the promise I want to make, that the ordered bar has exactly AntTabItems(includetabpages) entries, would hold only by accident. So I pull the test into a private static predicate and have AntTabItems call it. I deliberately add no null check to the predicate: AntTabItems today throws on a null element, and so does GetTabIdByFunction. A silent skip would change AntTabItems' count for such a list, and the task asks that counting stay as it is.

The ordering method takes a root and the same optional includetabpages flag, and returns a new List<MainFunction>. It walks the root's order first. For each id it finds the list index with GetTabIdByFunction, skips the id if there is no match, if that index is already taken, or if the item is not a tab item, and otherwise appends the item. Then it walks the list once more in list order and appends every tab item not yet taken. I track what is taken with a bool array indexed by list position rather than a set of ids or of items. Two items could share an id, and MainFunction is a partial class whose equality I would rather not depend on. Positions are unambiguous.

I considered dropping tab items that the root's order does not name, since the array looks like a whitelist. But the arrays are short and partly numeric, and ConfClass builds many more functions than any array lists, among them status manager, location manager, task manager and diversion. Dropping unnamed items would make the bar silently lose functions a configuration explicitly placed at location 1, and it would break the equality with AntTabItems. Appending them after the ordered ones keeps every configured tab and still honours the root's preference.

Duplicate ids give one subtle case. GetTabIdByFunction returns only the first match. If that first match is not a tab item but a later item with the same id is, the later one does not get the ordered slot. It lands in the trailing pass in list order. I accept this and write it into the doc comment, since "the first item with an id" is already the rule of both GetTabIdByFunction and GetFunctionById. Every tab item still appears exactly once.

Third, a caller that wants to select a tab needs the position of a function on the bar, and GetTabIdByFunction is a trap here. Its summary says it returns a list index, not an id, and the name suggests a tab index. I add a position lookup that builds the ordered bar for the root and returns the index of the first entry with the function's id, or -1. I leave GetTabIdByFunction as it is, because callers may rely on its list-index meaning. I only extend its summary to point at the new lookup for positions on a root's bar. Rebuilding the list on each lookup is fine at these sizes; the arrays hold five or six ids.

An example shows the difference. Take a list holding, in this order, Sessions at location 1, Compass at location 1, MyStatus at location 2 and a recording function at location 0. Today AntTabItems() gives 2 and AntTabItems(true) gives 3. A bar drawn in list order shows Sessions then Compass whatever the root. Under the new lines, root Collegues has the order Compass, Sessions, MyStatus, VoiceEnabled, Tracker. The ordered items without the flag are Compass then Sessions; with the flag they are Compass, Sessions, MyStatus. VoiceEnabled and Tracker have no item and are skipped, and the location 0 item never appears. The position of Sessions on the Collegues bar is 1, while GetTabIdByFunction(Sessions) still returns 0, its list index.

For an unknown root such as 99, the order falls back to Default: Compass, VoiceEnabled, Tracker, Sessions, MyStatus. The same list then yields Compass, Sessions, and MyStatus too with the flag. For Hunting, the leading 13 and the 17 match nothing in that list and are skipped, so only Compass, Sessions and, with the flag, MyStatus show up. ActiveSessions has no item either. If the list also held a location 1 item with an id no order names, it would come last, after the ordered ones.

The header comment says the instance methods "search or count" the items. After this change they also arrange them, so I extend that sentence. The summary on MainFunction.location names AntTabItems as the reader of the placement code. It now has a second reader, so I name both and keep the rule that 1 always counts and 2 only on request. Nothing else changes. taborders, tabordernames, tabrootactive, SetTabrootStatus and TabrootActive stay as they are. The ordering methods deliberately do not consult TabrootActive, because that method adds entries to the dictionary on read, and a pure ordering query should not grow shared state. Existing uses compile unchanged: Functions.cs and LoneWorker.cs keep calling SetTabrootStatus, and ConfClass and SyvoniaHelper keep constructing MainFunctions and MainFunction the same way.

Tests should pin down several things. The order follows the root's array. Unnamed tab items follow in list order. Ids without items are skipped. Location 0 and 3 never appear, and location 2 appears only with the flag. The ordered count equals AntTabItems for both flag values. An unknown root gives exactly the Default arrangement. An item whose first id match is not a tab item falls into the trailing part. The position lookup returns -1 for a function not on the bar and differs from GetTabIdByFunction whenever list order and tab order disagree. AntTabItems and GetTabIdByFunction must return the same values as before on a mixed list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's list of main functions together with static tab tables. tabordernames gives a
  * label to each root in MobComm.TabOrderFunctionRootEnum, taborders gives each root its function
- * ids, and tabrootactive records which roots are switched on. The instance methods search or count
- * the MainFunction items held in this list.
+ * ids, and tabrootactive records which roots are switched on. The instance methods search, count
+ * or arrange the MainFunction items held in this list, including placing the tab items in the
+ * tab order of a root.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         public static Dictionary<int, bool> tabrootactive = new Dictionary<int, bool>(); //TabOrderFunctionRootEnum
 
-        //Lowest order tab first 
+        //Lowest order tab first; GetTabOrder falls back to Default for a root without an entry
         public static IDictionary<int, Int32[]> taborders = new Dictionary<int, Int32[]>() 
 		{
         {MobComm.TabOrderFunctionRootEnum.Default, 
@@ -61,6 +62,27 @@
             };
 
         /// <summary>
+        /// Returns the function ids for the given root, lowest order tab first. A root without an
+        /// entry gets the Default order, and an empty array when Default is missing too, so callers
+        /// always receive an array.
+        /// </summary>
+        public static Int32[] GetTabOrder(int tabroot)
+        {
+            Int32[] order;
+            if (taborders.TryGetValue(tabroot, out order) && order != null)
+            {
+                return order;
+            }
+
+            if (taborders.TryGetValue(MobComm.TabOrderFunctionRootEnum.Default, out order) && order != null)
+            {
+                return order;
+            }
+
+            return new Int32[0];
+        }
+
+        /// <summary>
         /// Inserts the flag or overwrites it, so when called twice for one root the last value
         /// wins.
         /// </summary>
@@ -104,7 +126,7 @@
             int ret = 0;
             foreach (MainFunction f in this)
             {
-                if (f.location == 1 || (includetabpages && f.location == 2))
+                if (IsTabItem(f, includetabpages))
                 {
                     ret++;
                 }
@@ -114,14 +136,79 @@
         }
 
         /// <summary>
+        /// True when the item belongs on the tab bar: location 1 always, location 2 only when
+        /// includetabpages is set. Shared by AntTabItems and GetOrderedTabItems.
+        /// </summary>
+        private static bool IsTabItem(MainFunction f, bool includetabpages)
+        {
+            return f.location == 1 || (includetabpages && f.location == 2);
+        }
+
+        /// <summary>
+        /// Returns the tab items (as counted by AntTabItems) arranged for the given root. Items
+        /// named in GetTabOrder(tabroot) come first in that order; tab items the order does not
+        /// name follow in list order. Ids without a matching tab item are skipped, and only the
+        /// first item with an id can take its ordered place. The count always equals
+        /// AntTabItems(includetabpages).
+        /// </summary>
+        public List<MainFunction> GetOrderedTabItems(int tabroot, bool includetabpages = false)
+        {
+            List<MainFunction> ret = new List<MainFunction>();
+            bool[] taken = new bool[this.Count];
+
+            foreach (int function in GetTabOrder(tabroot))
+            {
+                int index = GetTabIdByFunction(function);
+                if (index < 0 || taken[index] || !IsTabItem(this[index], includetabpages))
+                {
+                    continue;
+                }
+
+                taken[index] = true;
+                ret.Add(this[index]);
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!taken[i] && IsTabItem(this[i], includetabpages))
+                {
+                    taken[i] = true;
+                    ret.Add(this[i]);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the list index, not the id, of the first item whose id equals function, or -1
-        /// when none matches. The index shifts when items are inserted or removed.
+        /// when none matches. The index shifts when items are inserted or removed. For the place
+        /// of a function on the tab bar of a root use GetTabPosition.
         /// </summary>
         public int GetTabIdByFunction(int function)
         {
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].id == function)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the function on the tab bar of the given root, counted as in
+        /// GetOrderedTabItems, or -1 when the function is not a tab item there. Unlike
+        /// GetTabIdByFunction this is not a list index.
+        /// </summary>
+        public int GetTabPosition(int tabroot, int function, bool includetabpages = false)
+        {
+            List<MainFunction> items = GetOrderedTabItems(tabroot, includetabpages);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].id == function)
                 {
                     return i;
                 }
@@ -159,8 +246,8 @@
         public string iconresource_selected;
         public string infotext = "";
         /// <summary>
-        /// The placement code read by AntTabItems, which always counts 1 and counts 2 only on
-        /// request.
+        /// The placement code read by AntTabItems and GetOrderedTabItems, which always take 1 and
+        /// take 2 only on request.
         /// </summary>
         public int location;
     }
